The flash data classes give only raw Start and Size for each image. Anything that needs to know where an image ends, or where the next free sector begins, has to redo Start + Size and the 65536-byte sector rounding on its own. The flash info should be able to answer that itself. It should give each image's end, its sector-aligned end, and the sector-aligned end of the highest listed image.

FlashDetail is a plain bag of properties: Version, Size, Factory and Start, all filled in by the info reader. The class comment already records the rule that matters for layout. An image ends at Start + Size, and that end is then rounded to a 65536-byte sector. Today that rule lives only in the space check. The data class knows the rule but cannot apply it, so the sum and the rounding have to be repeated wherever else the layout matters. The target command is an example: it casts prev.Start + prev.Size to int itself.

I want FlashDetail to answer two questions. The first is where the image ends. The second is where the next sector-aligned slot begins. FlashInfo should also answer a third: where the highest listed image ends, sector-aligned. I make these methods rather than get-only properties. These objects may be serialised or bound by property reflection, and a method adds nothing to that shape. The sector size becomes a public const on FlashDetail, so the 65536 figure sits next to the data it describes. Callers can then use the same value instead of another literal.

GetEnd returns Start + Size as a uint. GetSectorEnd rounds that up with (end + SectorSize - 1) / SectorSize * SectorSize. On FlashInfo, GetImagesEnd walks Details and keeps the largest sector end. It follows the class comment's rule that ImageCount and Details must agree. It only looks at the first ImageCount entries, capped by Details.Length, so a mismatched record cannot cause an index error. A null Details array returns 0, and null entries are skipped. In both cases there is simply nothing occupying flash to report. I leave the existing properties and their types alone, so the reader's assignments and the commands' reads still compile and behave as before.

There are some edge cases. An image that already ends exactly on a boundary must not be pushed a whole sector further. The (end + 65535) / 65536 form keeps 65536 at 65536. Start + Size is done in uint and could wrap near 4 GiB, but flash sizes here are around a megabyte, as the sample remark's flashsize 1048464 shows, so that is not a practical concern. An ImageCount of zero or a negative one yields 0 because the loop never runs.

Take the first example from the Size remark, an image with Start 0 and Size 65536. GetEnd gives 65536 and GetSectorEnd also gives 65536. Now take an image at Start 0x10000 with Size 1000. GetEnd gives 66536 and GetSectorEnd gives 131072. With both images in Details and ImageCount 2, GetImagesEnd returns 131072. If ImageCount is 1, it ignores the second entry and returns 65536. Tests should pin down the exact-boundary case, the round-up case, the ImageCount cap and a null Details array.

@@ -31,6 +31,27 @@
         /// The start of the image in the flash
         /// </summary>
         public uint Start { get; set; }
+
+        /// <summary>
+        /// The sector size images are aligned to in the flash
+        /// </summary>
+        public const uint SectorSize = 65536;
+
+        /// <summary>
+        /// The first byte after the image, Start + Size
+        /// </summary>
+        public uint GetEnd()
+        {
+            return Start + Size;
+        }
+
+        /// <summary>
+        /// The end of the image rounded up to the next sector boundary
+        /// </summary>
+        public uint GetSectorEnd()
+        {
+            return (GetEnd() + SectorSize - 1) / SectorSize * SectorSize;
+        }
     }
 
     /// <summary>
@@ -102,5 +123,25 @@
         /// The Flash Info data section
         /// </summary>
         public FlashInfoData FlashInfoData { get; set; }
+
+        /// <summary>
+        /// The sector-aligned end of the highest of the first ImageCount images, or 0 when none is listed
+        /// </summary>
+        public uint GetImagesEnd()
+        {
+            uint end = 0;
+            if (Details == null)
+                return end;
+            int count = ImageCount < Details.Length ? ImageCount : Details.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                if (Details[i] == null)
+                    continue;
+                uint next = Details[i].GetSectorEnd();
+                if (next > end)
+                    end = next;
+            }
+            return end;
+        }
     }
 }
